The simulation's key names are plain strings, and nothing can say whether a given string is one of them. A misspelt rules section, rules field or player stat looks the same as a right one, and a defeat reason can be any text. Code that reads rules data or handles results should be able to ask whether a name is a known rules section, rules field (season and site-help fields asked for separately), player stat or defeat reason. Matching is exact. Existing names and values must stay as they are, and nothing should start rejecting input by itself.

The classes I am looking at hold string constants and nothing else. `r` names the rules sections, `rs` and `rk` name fields, `ss` names player stats and `GameRules` names the two defeat reasons. The constants protect code that spells a key through them, because a wrong constant name does not compile. They do nothing for a string that arrives from elsewhere. If a rules table says "captrue" where "capture" is meant, these classes offer no way to find out short of comparing against each constant by hand.

The defeat reasons have the same gap on the way out. `SimRules` keeps `last_defeat_reason` as a public string that starts at `GameRules.DEFEAT_KEEP`, and it passes `DEFEAT_KEEP` to `forfeit` and `DEFEAT_ALL` to `finish`. Since the type is just string, whatever consumes the reason has to trust it or repeat both constants in its own test. The question "is this one of ours" belongs beside the constants, where somebody adding a third reason will see it.

I want one question per class and not one flat list of every known key. The same text serves in several roles: "time" is a section through `r.TIME` and also a field through `rk.TIME`, so a flat lookup would accept a name in the wrong place. It would also accept "upkeep" as a section, when it is only a field in `rs`. So `r` gets `is_section`, `rs` and `rk` each get `is_field`, `ss` gets `is_stat` and `GameRules` gets `is_defeat`. The snake_case names follow the calls `SimRules` already makes, such as `living_teams` and `is_empty`.

For the three longer lists I use a switch over the constants. A public array would be shorter, but any caller could overwrite its elements, and a set would need an allocation and an import for a handful of names. A switch on constants needs neither, and the compiler rejects two cases with the same value, so a pasted duplicate shows up at once. For `rk` and the defeat reasons, with three and two names, a plain comparison on one line reads better. The cost in all of them is that a new constant must also be put into its check. Keeping the check directly under the constants makes that hard to miss, though the compiler does not enforce it.

`LN_ON` and `LN_WARN` need a decision. They sit in `r`, but their prefix and their values "on" and "warn" suggest they are probably states of something and not sections. If `is_section` accepted them, a stray "on" at the top of a rules table would pass. I leave them out and say so in the comment, so nobody takes the omission for a slip.

With concrete values: today "capture" and "captrue" are both just strings, and `r` has no member that tells them apart. With the check, `r.is_section("capture")` gives true and `r.is_section("captrue")` gives false, as does `r.is_section("on")`. For fields, `rs.is_field("food")` is true while `rs.is_field("food_mult")` is false, because that one belongs to `rk`, where `rk.is_field("food_mult")` is true. The comment on the `rs` check points to `rk` for that reason.

Comparison is ordinal and case-sensitive, so "Capture" is not a section, and neither is "capture" with a trailing space. Null falls to the default case or fails every comparison, so it gives false without throwing. A false answer only means that the class asked does not list the string in that role. Rules data may well carry sections that other code reads, so a caller should probably warn and not refuse to load. That is why I add only the questions and leave every constant and its value alone; nothing calls the checks on its own.

A test should pin every constant of each class as true in its own check, and the two `LN_` values as false in `is_section`. It should also cover the crossing cases, "time" being a section and an `rk` field but not an `rs` field, together with null, the empty string and a name in the wrong case.

@@ -8,17 +8,47 @@
         public const string CAPTURE = "capture", CROWN = "crown", DOUBLE_NIGHT = "double_night", MATCH_LEN = "match_len";
         public const string POP = "pop", PRESTIGE = "prestige", SITE_HELP = "site_help", TIMELINE = "timeline", TIME = "time";
         public const string LN_ON = "on", LN_WARN = "warn";
+
+        /// <summary>
+        /// True if the name is one of the rules sections above. LN_ON and LN_WARN do not count as sections.
+        /// </summary>
+        public static bool is_section(string name)
+        {
+            switch (name)
+            {
+                case CAPTURE: case CROWN: case DOUBLE_NIGHT: case MATCH_LEN:
+                case POP: case PRESTIGE: case SITE_HELP: case TIMELINE: case TIME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class rs
     {
         public const string FOOD = "food", HOLD = "hold", LEAD = "lead", SITE = "site", T_NIGHT = "t_night", T_WARN = "t_warn";
         public const string UPKEEP = "upkeep";
+
+        /// <summary>True if the name is one of the fields above; season and site-help fields are asked of rk.</summary>
+        public static bool is_field(string name)
+        {
+            switch (name)
+            {
+                case FOOD: case HOLD: case LEAD: case SITE: case T_NIGHT: case T_WARN: case UPKEEP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class rk
     {
         public const string FOOD_MULT = "food_mult", SAVE = "save", TIME = "time";
+
+        /// <summary>True if the name is one of the season or site-help fields above.</summary>
+        public static bool is_field(string name) => name == FOOD_MULT || name == SAVE || name == TIME;
     }
 
     /// <summary>
@@ -42,6 +72,19 @@
         public const string army_peak = "army_peak", armory_uses = "armory_uses", border_psec = "border_psec";
         public const string garrison_pop_cur = "garrison_pop_cur", garrison_psec = "garrison_psec", house_value = "house_value";
         public const string stock = "stock", troop_psec = "troop_psec";
+
+        /// <summary>True if the name is one of the player stats above.</summary>
+        public static bool is_stat(string name)
+        {
+            switch (name)
+            {
+                case army_peak: case armory_uses: case border_psec: case garrison_pop_cur:
+                case garrison_psec: case house_value: case stock: case troop_psec:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class p
@@ -67,5 +110,8 @@
     public static class GameRules
     {
         public const string DEFEAT_ALL = "defeat_all", DEFEAT_KEEP = "defeat_keep";
+
+        /// <summary>True if the text is one of the defeat reasons above.</summary>
+        public static bool is_defeat(string reason) => reason == DEFEAT_ALL || reason == DEFEAT_KEEP;
     }
 }
